The detection reports summarize by detection name, category and endpoint, but not by group, even though the import is chosen by group and each row carries its group. Anyone comparing several groups has to build that pivot by hand. The reports should also include a summary of detections per group, with its own chart, next to the existing ones. When every imported row has the same group, that summary would be a single bar, so it should be left out, and the other summaries should then stay exactly where they are today.

WriteReports walks the Reports table and makes one pivot table and one chart for each row. Each row of that table holds the pivot table name, the row field, which must match one of the Headers, and the chart title. The pivot tables start at L5 and each is offset three columns further by the loop index i. The charts are stacked through chartTop and Globals.ChartBottom. The chart kind is not stored in the table at all. The call hard-codes i == 1 as the pie flag, so only the category chart gets a pie.

A group summary fits the table naturally, because "Group" is already a header and already filled per row from groupNames. One more table row gives the pivot and the chart. Two things in the loop depend on position, though. Any new row past index 1 would draw a non-pie chart, because the flag is tied to the index and not to the report. And if the group summary is skipped, offsetting by i would leave a three-column gap in the pivot tables.

So I add a fourth column to Reports that names the chart kind. "Pie" sets the existing flag and "Default" leaves it false. The category row keeps "Pie" and the name and endpoint rows get "Default", so those three charts come out as they do today. The group row gets "Pie", since a share per group reads well as a pie. I prefer this to extending the index test to i == 1 || i == 3, which would break again as soon as the table is reordered. For placement, a separate counter named placed grows only when a summary is actually written, and the offset uses 3 * placed instead of 3 * i.

I decide whether the group summary is worth writing in buttonImport_Click, where the rows exist. Row index 1 is the Group cell, so rows.Select(r => r[1]).Distinct().Count() > 1 tells whether the data holds more than one group. The default object comparer calls string Equals, so equal names count once. A null Group, from an unknown group_id, counts as one distinct value of its own. Rows from "Sales" plus rows with no group therefore still give a group summary, and the pivot shows a blank entry. I think that is right, because it shows that some detections belong to no listed group. If every row is null, the count is 1 and the summary is skipped. The flag goes to WriteReports as a new bool parameter. That method is private and this is its only call, so nothing elsewhere is affected. The check happens once, outside the loop, and depends only on the data, not on how many groups were checked.

Inside the loop, the skip compares Reports[i, 1] with "Group". I considered a fifth column marking reports as optional, but only one report has such a condition. The row field name already identifies it without ambiguity, and the comment above Reports explains the rule.

Take an example where the reports option is on and five rows are imported, all in group "Sales". severalGroups is false. The loop writes the name, category and endpoint summaries at L5, O5 and R5, with the category chart as the only pie, which is the same as today. If two of those rows are in "Office" instead, severalGroups is true. A fourth pivot, PivotTableDetectionGroup, goes to U5 with the rows "Sales" 3 and "Office" 2 sorted descending. Its pie chart titled "Detections by Group" sits below the endpoint chart, because chartTop has moved on to Globals.ChartBottom.

Some things stay unchanged. Reports are still written only when there are detections and the option is checked. The "Detection Data" sheet, Headers, and Globals.NoDetections are untouched. The counts are still row counts through xlCount, so a combined scan row counts once, just as it does in the other summaries. The source range already covers all eight header columns, so the Group field is available to the pivot cache without changes.

I also have to fix the comments that become false: the one on Reports, the L, O and R placement note, and the note about i == 1 passing the pie flag. A check should confirm three pivots and no gap when all rows share a group, a fourth pivot at U5 when they do not, and a pie chart only for category and group.

@@ -33,12 +33,15 @@
         /// </summary>
         private static readonly string[] Headers = { "Endpoint", "Group", "Detection Name", "Category", "Path", "Status", "Detected", "Items" };
 
-        // the summaries of the reports sheet: pivot table, its row field, chart title
+        // the summaries of the reports sheet: pivot table, its row field, chart title and chart kind;
+        // "Pie" draws a pie chart and "Default" the helper's usual chart. The group summary is
+        // written only when the data holds more than one group.
         private static readonly string[,] Reports =
         {
-            { "PivotTableDetectionName", "Detection Name", "Top Detections" },
-            { "PivotTableDetectionCategory", "Category", "Detections by Category" },
-            { "PivotTableDetectionEndpoint", "Endpoint", "Endpoints with the most Detections" }
+            { "PivotTableDetectionName", "Detection Name", "Top Detections", "Default" },
+            { "PivotTableDetectionCategory", "Category", "Detections by Category", "Pie" },
+            { "PivotTableDetectionEndpoint", "Endpoint", "Endpoints with the most Detections", "Default" },
+            { "PivotTableDetectionGroup", "Group", "Detections by Group", "Pie" }
         };
 
         private readonly MessageWindow Message = new MessageWindow();
@@ -125,10 +128,13 @@
                 FormImportAnyObjects.WriteSheet("Detection Data", Headers, rows, new[] { 6 }, api);
                 // The executive summary reads this to skip its detection chart.
                 Globals.NoDetections = rows.Count == 0;
+                // Group is index 1 of each row; a group summary needs at least two distinct values,
+                // an empty Group counting as one of them.
+                bool severalGroups = rows.Select(r => r[1]).Distinct().Count() > 1;
                 if (Globals.NoDetections)
                     Message.MessageBox("No detections were found in the selected period and groups.", "Detections", Globals.MessageType.Information);
                 else if (checkBoxReports.Checked)
-                    WriteReports(rows.Count, api);
+                    WriteReports(rows.Count, severalGroups, api);
                 // The form closes only on success; after an error it stays open.
                 Close();
             }
@@ -142,8 +148,9 @@
             }
         }
 
-        // each summary is a pivot table of "Detection Data" (column L on), with its chart on the left
-        private void WriteReports(int rowCount, Stopwatch api)
+        // each summary is a pivot table of "Detection Data" (column L on), with its chart on the left;
+        // the group summary is left out unless severalGroups
+        private void WriteReports(int rowCount, bool severalGroups, Stopwatch api)
         {
             AddinModule addIn = OBDELIXAddinModule.CurrentInstance as AddinModule;
             ExcelHelper helper = new ExcelHelper();
@@ -158,19 +165,24 @@
 
             Excel.PivotCache cache = addIn.ExcelApp.ActiveWorkbook.PivotCaches().Create(Excel.XlPivotTableSourceType.xlDatabase, source, Excel.XlPivotTableVersionList.xlPivotTableVersion14);
             int chartTop = 80;
+            // placed counts the summaries written so far, so a skipped one leaves no gap
+            int placed = 0;
             for (int i = 0; i < Reports.GetLength(0); i++)
             {
-                // The pivot tables sit side by side from L5, three columns apart: L, O and R.
-                Excel.PivotTable table = cache.CreatePivotTable(addIn.ExcelApp.get_Range("L5", Type.Missing).get_Offset(0, 3 * i), Reports[i, 0], Type.Missing, Excel.XlPivotTableVersionList.xlPivotTableVersion14);
+                if (Reports[i, 1] == "Group" && !severalGroups) continue;
+                // The pivot tables sit side by side from L5, three columns apart: L, O, R and,
+                // with the group summary, U.
+                Excel.PivotTable table = cache.CreatePivotTable(addIn.ExcelApp.get_Range("L5", Type.Missing).get_Offset(0, 3 * placed), Reports[i, 0], Type.Missing, Excel.XlPivotTableVersionList.xlPivotTableVersion14);
                 Excel.PivotField field = (Excel.PivotField)table.PivotFields(Reports[i, 1]);
                 field.Orientation = Excel.XlPivotFieldOrientation.xlRowField;
                 // Counts each row-field value, then sorts by that count, largest first.
                 table.AddDataField(table.PivotFields(Reports[i, 1]), "Detections", Excel.XlConsolidationFunction.xlCount);
                 field.AutoSort((int)Excel.XlSortOrder.xlDescending, "Detections");
-                // Only the category chart (i == 1) passes true, the flag FormImportEndpoints'
-                // summaries use for pie charts; each chart starts where the previous one ended.
-                helper.CreateChart(Reports[i, 0], chartTop, Reports[i, 2], i == 1);
+                // The chart kind "Pie" passes true, the flag FormImportEndpoints' summaries use for
+                // pie charts; each chart starts where the previous one ended.
+                helper.CreateChart(Reports[i, 0], chartTop, Reports[i, 2], Reports[i, 3] == "Pie");
                 chartTop = Globals.ChartBottom;
+                placed++;
             }
         }
 
